When a hit knocks the upper part off the fifth grey stone deposit, the sprite simply swaps to the small one. Drops are paid, but nothing shows that rock came away. Destroying the deposit from full size also plays only one burst of chunks at its centre, although it pays for both parts. Please make stone chunks fly from where the upper part was whenever that part is broken off, including when a full deposit is destroyed outright. Restoring a health value must stay silent, and drops, sprite placement and the existing effects must not change.

The deposit has two visible stages, and losing the first one is the moment a player has actually achieved something. At present that moment is nearly mute. In the branch that moves to the small sprite, a damaging call runs DepositBroke(1), shifts Y, copies it to DisplayY and assigns _smallSprite. No particle call stands there, so the top of the stone vanishes between one frame and the next.

Destruction is better served but uneven. When the old health is above zero, PlayBrokeParticleEffect runs and triggers the chunk effect at CurGlobalCenter, whatever the current sprite is. The drops do make a distinction: the full sprite pays 2 because it covers the skipped half, and the small sprite pays 1. A player who breaks the stone in one blow gets the pay for both parts and the visuals for one.

The two gaps have the same cause, which is that nothing in the class represents the upper part as a thing that can break. I want one effect for that part, used in both places where the part is lost. The chunk effect this deposit already uses is the right asset, since it is what the player knows as this stone breaking. Its path then has two users, so it deserves a single named constant rather than a second copy of the literal.

The simplest option would be to call PlayBrokeParticleEffect again at the stage change. I reject it because of position. Before the shift it would burst from the middle of the full stone, and it would look like the whole deposit being destroyed while a good part still stands. The burst should come from the strip that disappears, so the player can see what came off and what is left.

That position is easy to derive. The stage change keeps the bottom edge fixed, so the strip lost is the top of the full sprite, with a height equal to the difference between the two sprites. Take the existing example of a full height of 20 and a small height of 12. The top lies 10 above the full centre, the strip is 8 high, and its middle is therefore 6 above the centre. That is exactly half the small height, and the same holds for any pair of heights, so subtracting _smallSprite.Height / 2f from the centre's Y is enough. Dividing by 2f keeps the half pixel for odd heights.

Order matters here. The offset is only right while the full sprite is still in place and Y has not moved. Once Y has gone down by 8, the same subtraction could land somewhere inside the remaining stone, depending on how CurGlobalCenter is worked out. So the burst has to come before the sprite change, and a short comment should say so, because the dependency is not obvious to someone who later rearranges the branch.

For the same reason I want the sprite change itself to be one clear step. The two branches repeat the same three statements with a different target sprite. Moving them into one small helper that takes the target gives the rule about the fixed bottom edge one home, next to the position calculation that relies on it. The arithmetic stays as it is: going from 20 to 12 adds 8 to Y, and going from 12 to 20 adds minus 8. The helper takes a Rectangle, which is probably the type of SpriteBounds and of both sprites given how they are compared and measured; the XNA namespace is already imported.

With those heights and a damaging call that takes the full stone to the lower half, the present lines pay 1, move Y by 8 and show the small sprite, with no effect. The new lines trigger chunks 6 above the old centre first and then do the same three things. If the full stone is destroyed in one blow, today there is one burst at the centre and a payment of 2. Afterwards there is that same burst, a second one 6 above it, and still a payment of 2.

The justDamaged flag decides whether the stage change pays, and it should decide whether chunks fly as well. A value that is merely restored is not a blow, and a field of worn stones bursting as their state is set would be wrong. Placing the effect inside the existing check covers that without a new condition. The parameter has no documentation at present, so I describe both parameters while its meaning grows. On the destruction path I add no such check, because the present burst and drops there do not consult the flag either.

A small stone that is destroyed keeps its single central burst, since its upper part is already gone. Further hits at the small stage do not enter the stage change again, so they do not repeat the chunks. If a stone is restored to full and then damaged down again, the chunks play again, in step with the drops, which are also paid again today. I leave that rule alone.

One thing still has to be checked in the running game: a full stone now triggers the same effect twice in a row at two positions. TriggerManagedOnce takes a position per call, so it probably plays both, but if it keeps only one instance per effect name, the later call could replace the earlier. The stage change triggers the effect only once, so it does not depend on this.

A test should pin the decision points and the position. With justDamaged true, the move from full to small should trigger one chunk effect, half the small height above the full centre, and pay 1. With it false, the sprite and Y should change with no effect and no drops. Destroying from full should give two triggers and pay 2, and from small one trigger and pay 1. Going down and back up should return Y to where it started.

@@ -6,12 +6,16 @@
 namespace SignsOfLife.Entities.Items.Deposits
 {
     /// <summary>
-    /// Same two-stage behaviour as DepositGreyStone, using the greystone4 sprites.
+    /// Same two stages as DepositGreyStone, using the greystone4 sprites.
+    /// In addition, stone chunks fly from the upper part when that part is broken off.
     /// </summary>
     class DepositGreyStone5 : Deposit
     {
         public static string _fullSpriteName = "deposit_greystone4_full";
         public static string _smallSpriteName = "deposit_greystone4_low";
+
+        // Used both for the whole deposit breaking and for the upper part coming off.
+        private const string _chunksEffectName = "ParticleEffects/basalt_deposit_chunks";
 
         private static List<InventoryItemType> _commonDrops = new List<InventoryItemType>() { InventoryItemType.GREY_ROCK, 
             InventoryItemType.GREY_ROCK, InventoryItemType.FLINT};
@@ -31,7 +35,9 @@
         /// How much 'health' this deposit has - Given by its density
         /// We can break down these deposits regardless of their density, so only check here if we are afraid we've destroyed it
         /// </summary>
-        /// <param name="health"></param>
+        /// <param name="health">The new health. Zero or below counts as destroyed.</param>
+        /// <param name="justDamaged">True when a hit caused the change. Only then does the change to
+        /// the small sprite pay drops and throw chunks. A restored value changes it silently.</param>
         public override void SetHealth(int health, bool justDamaged)
         {
             // The old value is kept so that break drops are paid only on the step that first
@@ -47,9 +53,11 @@
                 if (oldHealth > 0)
                 {
                     PlayBrokeParticleEffect();
-                    // From full it pays 2, which covers the skipped half. From small it pays 1.
+                    // From full it pays 2, which covers the skipped half, and that half gets its
+                    // own chunks as well. From small it pays 1.
                     if (SpriteBounds == _fullSprite)
                     {
+                        PlayUpperPartBrokeParticleEffect();
                         DepositBroke(2);//Half
                     }
                     else if (SpriteBounds == _smallSprite)
@@ -69,26 +77,21 @@
                 // The stage change runs once. Later hits at or below half health do not pay again.
                 if (SpriteBounds != _smallSprite)
                 {
-                    // Drops are paid only on real damage, not when the value is restored.
+                    // Drops and chunks come only from real damage, not when the value is restored.
                     if (justDamaged)
                     {
+                        // Must come before the sprite change, while the full sprite is in place.
+                        PlayUpperPartBrokeParticleEffect();
                         DepositBroke(1);
                     }
-                    // Keeps the bottom edge fixed. For example, full 20 and small 12 moves Y down
-                    // by 8.
-                    Y = Y + (SpriteBounds.Height - _smallSprite.Height);//Move up Y so the sprite appears correctly
-                    DisplayY = Y;
-                    SpriteBounds = _smallSprite;
+                    ChangeStageSprite(_smallSprite);
                 }
             }
             else
             {
                 if (SpriteBounds != _fullSprite)
                 {
-                    // The difference is negative here, so Y moves back up.
-                    Y = Y + (SpriteBounds.Height - _fullSprite.Height);//Move up Y so the sprite appears correctly
-                    DisplayY = Y;
-                    SpriteBounds = _fullSprite;
+                    ChangeStageSprite(_fullSprite);
                 }
             }
             // Size must match the current sprite before findCorners.
@@ -105,7 +108,41 @@
 
         protected override void PlayBrokeParticleEffect()
         {
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/basalt_deposit_chunks", CurGlobalCenter);
+            ParticleHandler.TriggerManagedOnce(_chunksEffectName, CurGlobalCenter);
+        }
+
+        /// <summary>
+        /// Chunks for the upper part of the full sprite, which the small sprite does not cover.
+        /// Call this only while the full sprite is set and Y has not moved yet.
+        /// </summary>
+        private void PlayUpperPartBrokeParticleEffect()
+        {
+            ParticleHandler.TriggerManagedOnce(_chunksEffectName, GetUpperPartCenter());
+        }
+
+        /// <summary>
+        /// The middle of the strip that is lost when the full sprite gives way to the small one.
+        /// </summary>
+        private Vector2 GetUpperPartCenter()
+        {
+            Vector2 center = CurGlobalCenter;
+            // Both sprites share the bottom edge, so the strip's middle is always half the small
+            // height above the full centre. For example, full 20 and small 12 gives 6 above.
+            center.Y -= _smallSprite.Height / 2f;
+            return center;
+        }
+
+        /// <summary>
+        /// Switches to the sprite of another stage and moves the deposit so that it stays on the ground.
+        /// </summary>
+        /// <param name="stageSprite">The sprite of the stage to show</param>
+        private void ChangeStageSprite(Rectangle stageSprite)
+        {
+            // Keeps the bottom edge fixed. For example, full 20 to small 12 moves Y down by 8.
+            // From small to full the difference is negative, so Y moves back up.
+            Y = Y + (SpriteBounds.Height - stageSprite.Height);
+            DisplayY = Y;
+            SpriteBounds = stageSprite;
         }
     }
 }
